The gateway advertising tests have two gaps. Shared state is reset only as the last line of each test. If an assertion fails first, the next test starts with leftover Wi-Fi settings. The Bluetooth-off test never switches the simulated peripheral back on at all.

Coverage is also thin. Only two of the nine configuration packets are checked. The SSID length limit that the page announces (1 to 32 characters) is tested only with an empty SSID.

Make the shared state reset whatever the outcome, check every packet's numbering and where the password appears, and test both edges of the SSID limit.

The two advertising tests share state through static objects. They assign a fresh `WaspFullSettings` to `AppCache.Settings.BtWaspFullSettings` at the start and again as their last statement. `AdvertisingIsRefusedWithBluetoothOff` also sets `Ble.SimulatedBle.Peripheral.BluetoothOn = false`. Nothing in the class ever sets it back to true.

The resets at the end only run when every assertion before them passes. xUnit aborts the method at the first failed assertion, so a failing test leaves its settings in place for the next test in the collection. The Bluetooth switch is worse, because it is left off even when the test passes. Whether `Bt.Setup()` resets the peripheral is probably so, but it still has to be checked. Any new advertising test that runs after the off test would depend on that unverified detail.

xUnit already offers a hook that runs whatever the outcome: if the test class implements `IDisposable`, the framework calls `Dispose` after each test. The file already relies on xUnit building a fresh instance per test; the comment on `m_ble` says so. A field initializer can therefore capture the peripheral's power state when the instance is built, and `Dispose` can put it back.

For the settings, the established reset value is visibly `new WaspFullSettings()`, so `Dispose` assigns that. The trailing reset lines in both tests then become redundant, and I drop them. The comment in `GatewayWiFiIsConfiguredOverAdvertising` that says "The test resets it again at the end" would become false, so it needs to say that `Dispose` resets it.

I considered wrapping each test body in try/finally, or passing it as a lambda to a helper. Both reindent dozens of lines and have to be repeated in every new test. The `IDisposable` route is what xUnit intends for per-test cleanup and costs a dozen lines.

For the power state, I capture the initial value instead of hard-coding true. That way `Dispose` restores whatever the simulator started with. The capture field is declared after `m_ble`, so it reads the peripheral after `Bt.Setup()` has run, since C# runs field initializers in declaration order.

On coverage, the Kitchen test builds nine packets. It checks index 1, which renders as number 2 with the password, and index 6, which renders as number 7 with the static IP. The comment above those checks states the format: address, one-based number `i + 1`, numeric item id, value. That rule can be checked for every index cheaply, without waiting on the 30-second advertising slots.

I loop over `packets.Count` and assert that each string from `BuildCfgAdvertisementString` starts with the address, the number and a colon. For index 8 that is "0A1B2C3D4E5F:9:". The trailing colon keeps a prefix like ":1:" from accidentally matching a longer number. In the same loop I assert that "secret123" appears exactly when `i == 1`. This pins down the existing comment that the password travels as packet 2, and only there.

I also assert packet index 0 in full, as "0A1B2C3D4E5F:1:" plus `(int)EGatewayConfigItems.WifiSSID_1` plus ":Kitchen". That string is what the test later waits for in the live advertisement, so the built packet and the advertised payload are now tied together.

For the SSID limit, the page's own message, "The SSID must have 1 to 32 characters", defines both bounds. Today only the empty case is exercised, through the UI. I add a helper that installs a settings object, opens `WiFiConfigurationPage(0x0A1B2C3D4E5F)` and taps "(Start)". Two theories then build on it.

The refusal theory runs with lengths 0 and 33. An SSID of `new string('k', 33)` with the same "secret123" password the off test uses must produce the length message. No advertisement may be recorded either, and that is checked with `Assert.Empty` on `Ble.SimulatedBle.Peripheral.Advertisements`, as the off test already does. Length 0 repeats the existing empty-SSID case with an explicitly empty SSID and a password instead of a default settings object.

The acceptance theory runs with lengths 1 and 32. The header's packet count depends on the settings, so I compute `BuildConfigPackets().Count` before starting rather than assuming 9. Computing it first also guards against the page changing the settings object once advertising begins. With a count of, say, 9, the test waits for ">> [0A1B2C3D4E5F:S:9]", taps "(Stop)", and checks two things. The page never showed the length message. The first recorded advertisement's payload is "0A1B2C3D4E5F:S:9". Because the header goes out immediately, these tests need no 40-second wait.

Checking only the first advertisement is deliberate. The Kitchen test asserts an exact three-item sequence, which suggests the recorder starts empty for each test, probably through `Bt.Setup()`. I do not need to lean on that beyond the first entry.

The Kitchen test and the off test keep every existing assertion; only the final reset lines move into `Dispose`. The packet loop adds checks and replaces none. The new theories use only members the file already calls: `WaspFullSettings` with `Ssid` and `Pass`, `BuildConfigPackets`, `Ui.Open`, `Ui.Tap`, `Ui.WaitFor`, `Ui.Text`, and the peripheral's `Advertisements` with `Payload`. `Assert.StartsWith` and the `Theory` and `InlineData` attributes come from xUnit, which is already imported, and `First()` comes from the existing LINQ import, so no new using directive is needed.

@@ -23,7 +23,7 @@
 namespace Tests.BelneZa
 {
     [Collection("StandIn")]
-    public class SensorTests
+    public class SensorTests : IDisposable
     {
         /// <summary>
         /// Address of the simulated sensor named HB-Sensor-7; Download connects to it, and the
@@ -35,11 +35,38 @@
         /// Bt.Setup.
         /// </summary>
         private readonly Ble.SimulatedCentral m_ble = Bt.Setup();
+        /// <summary>
+        /// Bluetooth power of the simulated peripheral when the test started. Dispose puts it
+        /// back, so a test that switches the peripheral off cannot leave it off for the next test.
+        /// </summary>
+        private readonly bool m_peripheralOn = Ble.SimulatedBle.Peripheral.BluetoothOn;
         private readonly Servers.StandInServer m_server;
 
         public SensorTests(StandInFixture fixture)
         {
             m_server = fixture.Server;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, whether it passed or not. The gateway settings
+        /// and the peripheral's power are shared by the whole collection, so they are restored
+        /// here rather than at the end of each test, where a failed assertion would skip the reset.
+        /// </summary>
+        public void Dispose()
+        {
+            Ble.SimulatedBle.Peripheral.BluetoothOn = m_peripheralOn;
+            AppCache.Settings.BtWaspFullSettings = new WaspFullSettings();
+        }
+
+        /// <summary>
+        /// Installs the given gateway settings, opens the configuration page for the test
+        /// gateway and taps Start.
+        /// </summary>
+        private static void StartAdvertising(WaspFullSettings settings)
+        {
+            AppCache.Settings.BtWaspFullSettings = settings;
+            Ui.Open(new WiFiConfigurationPage(0x0A1B2C3D4E5F));
+            Ui.Tap("(Start)");
         }
 
         /// <summary>
@@ -168,7 +195,7 @@
         public void GatewayWiFiIsConfiguredOverAdvertising()
         {
             // Assigning a fresh settings object clears shared state and keeps a reference for
-            // checking what the page writes into it. The test resets it again at the end.
+            // checking what the page writes into it. Dispose resets it after the test.
             var settings = AppCache.Settings.BtWaspFullSettings = new WaspFullSettings();
             var page = Ui.Open(new WiFiConfigurationPage(0x0A1B2C3D4E5F));
             Assert.Contains("0A1B2C3D4E5F", Ui.Text);
@@ -207,6 +234,15 @@
             Assert.Equal(9, packets.Count);
             Assert.Equal("0A1B2C3D4E5F:2:" + (int)EGatewayConfigItems.WifiPassword_1 + ":secret123", settings.BuildCfgAdvertisementString(packets, 1));
             Assert.Equal("0A1B2C3D4E5F:7:" + (int)EGatewayConfigItems.WifiStaticIP_1 + ":10.0.0.9", settings.BuildCfgAdvertisementString(packets, 6));
+            // Packet 1 is the SSID that is advertised first. Every packet carries the gateway
+            // address and its own one-based number, and the password appears in no packet but 2.
+            Assert.Equal("0A1B2C3D4E5F:1:" + (int)EGatewayConfigItems.WifiSSID_1 + ":Kitchen", settings.BuildCfgAdvertisementString(packets, 0));
+            for (int i = 0; i < packets.Count; i++)
+            {
+                string packet = settings.BuildCfgAdvertisementString(packets, i);
+                Assert.StartsWith("0A1B2C3D4E5F:" + (i + 1) + ":", packet);
+                Assert.Equal(i == 1, packet.Contains("secret123"));
+            }
 
             Ui.Tap("(Start)");
             // The first advertisement is the header S:9, which announces the nine packets.
@@ -227,7 +263,6 @@
             Assert.InRange(adverts[1].Duration.TotalSeconds, 29, 40);
             // The password is advertised as packet 2 but never shown in the page text.
             Assert.DoesNotContain("secret123", Ui.Text);
-            AppCache.Settings.BtWaspFullSettings = new WaspFullSettings();
         }
 
         [Fact]
@@ -241,7 +276,35 @@
             Ui.Tap("(Start)");
             Ui.WaitFor("Bluetooth not powered on");
             Assert.Empty(Ble.SimulatedBle.Peripheral.Advertisements);
-            AppCache.Settings.BtWaspFullSettings = new WaspFullSettings();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(33)]
+        public void AnSsidOutsideTheLengthLimitIsRefused(int length)
+        {
+            // Just outside either end of the limit named in the message: Start refuses the
+            // settings before anything is advertised.
+            StartAdvertising(new WaspFullSettings { Ssid = new string('k', length), Pass = "secret123" });
+            Ui.WaitFor("The SSID must have 1 to 32 characters");
+            Assert.Empty(Ble.SimulatedBle.Peripheral.Advertisements);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32)]
+        public void AnSsidAtTheLengthLimitIsAdvertised(int length)
+        {
+            var settings = new WaspFullSettings { Ssid = new string('k', length), Pass = "secret123" };
+            // The packet count is taken before Start, so the expected header does not depend on
+            // anything the page does with the settings afterwards.
+            int count = settings.BuildConfigPackets().Count;
+            StartAdvertising(settings);
+            // Both ends of the limit are accepted, so the header announcing the packets goes out.
+            Ui.WaitFor(">> [0A1B2C3D4E5F:S:" + count + "]");
+            Ui.Tap("(Stop)");
+            Assert.DoesNotContain("The SSID must have 1 to 32 characters", Ui.Text);
+            Assert.Equal("0A1B2C3D4E5F:S:" + count, Ble.SimulatedBle.Peripheral.Advertisements.First().Payload);
         }
     }
 }
